SetDesignStyle can put the chosen style on every master page in the model, but it is all or nothing. A knowledge base where one master page deliberately keeps its own theme, such as a login page, must give up the option or repair that page after each run.

Let callers give an optional semicolon-separated input, ExcludedMasterPages, with the qualified names of master pages to leave alone, ignoring case. The output should say which were skipped. A listed name that matches no master page should fail the task before any page is restyled. Without the input, nothing changes.

When SetStyleToAllMasterPages is true, Execute calls SetStyleToMasterPages with the style object and the model. That method takes every WebPanel whose "WEB_COMP" property equals "Master" and sets its Theme property to a reference to the style. The only condition is that "WEB_COMP" comparison, so a page that is meant to look different is overwritten with the rest. The boolean gives the caller no middle ground between all pages and none.

I want the exclusion to be a string input next to SetStyleToAllMasterPages. Turning the boolean into a list of pages to style would break anyone who sets it today, and it would make the common case the verbose one: most pages should follow the style and a few should not. A marker property on the web panels would also work, but it would store new data in the model for something that belongs to one run. A semicolon-separated string is easy to pass from a build script and can hold several names. The class summary says that the string inputs other than StyleName fall back to values from the State when null, which would be wrong for this input, so that sentence needs an exception.

I match on QualifiedNameString because the success message already prints it for each page, so a user can copy a name straight from the output into the input. Matching on a short name would probably be ambiguous when two modules hold pages with the same name. I ignore case and trim each entry, and I skip blank entries so that a trailing semicolon does no harm.

The case that matters most is a misspelled name. If it were ignored, the page the user wanted to protect would be restyled and saved, which is exactly the damage this input exists to prevent. So I check every listed name against the master pages first, log an error for each one that matches nothing, and return false before the loop sets any Theme. Reporting all the unmatched names at once saves the user from fixing them one run at a time. Checking first means walking the master pages more than once, so I turn the query into a list; the filter itself stays the same.

The method returns void today, so it has to return a bool, and Execute has to take it into account. The call runs after ApplyChanges.Do whatever that returned, and I keep it that way. I write the call on the left of the && so that it is always evaluated, and a false from either side makes the result false. The check therefore comes after the changes are applied. I considered moving it to the start of Execute, but ApplyChanges.Do probably creates or replaces a master page, and a name that only exists afterwards would then be rejected wrongly. The property comment says when the check happens.

Take a model with two master pages, LoginMaster and Reports.Main, and SetStyleToAllMasterPages set to true. Under the present lines both get the new Theme. With ExcludedMasterPages set to " loginmaster;", the split gives " loginmaster" and an empty entry; the first is trimmed and matches LoginMaster, and the second is dropped. LoginMaster is reported as skipped and Reports.Main gets the style. With "LoginMastr" instead, one error names that entry, neither page is touched and Execute returns false.

With the input left null the set of names is empty, so no check can fail, no page is skipped and the method returns true, which leaves ret as it was. The service method SetDesignStyle(KBModel model, string styleName) takes only a style name, so it probably never sets the new input and keeps its behaviour. A page whose save fails is still passed over without a message and does not make the method return false; that is a separate question. If SetStyleToAllMasterPages is false, the exclusions are never read, and the property comment says so.

Tests should pin down the null input restyling every master page, an excluded page keeping its Theme while the others change, and matching that ignores case and surrounding spaces. They should also cover a list with one valid and one unknown name, where the result is false and no page changes, since that fixes the order of checking before saving. A last case should have ApplyChanges.Do fail while the restyling succeeds, and still expect false.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Inputs are set as properties before Execute runs; only StyleName is required, and the other
-    /// string inputs fall back to values from the model's current State when null.
+    /// string inputs fall back to values from the model's current State when null, except
+    /// ExcludedMasterPages, where null means that no master page is excluded.
     /// </summary>
     public class SetDesignStyle : Task
     {
@@ -47,6 +48,12 @@
         /// </summary>
         public bool SaveStylePriorToApplication { get; set; } = true;
         public bool SetStyleToAllMasterPages { get; set; }
+        /// <summary>
+        /// Qualified names, separated by ';', of the master pages that SetStyleToAllMasterPages
+        /// leaves alone. Not read when SetStyleToAllMasterPages is false. The names are checked
+        /// after the changes are applied, so they may include a master page created by this run.
+        /// </summary>
+        public string ExcludedMasterPages { get; set; }
         public override bool Execute(KBModel model)
         {
             SELDAZOOutput.StartSection("SetDesignStyle");
@@ -196,24 +203,57 @@
             result.LayoutItemsDefinition = layoutItems.Members;
             bool ret = ApplyChanges.Do(result, model);
             // Runs whatever ApplyChanges.Do returned, so the style is assigned to master pages
-            // even when applying the changes failed.
+            // even when applying the changes failed. A failure on either side makes the result false.
             if (SetStyleToAllMasterPages)
             {
                 KBObject styleObject = theme.StyleObject.KBObject;
-                SetStyleToMasterPages(styleObject, model);
+                ret = SetStyleToMasterPages(styleObject, model) && ret;
             }
             return ret
                && SELDAZOOutput.EndSection();
         }
-        /// Sets the given style as the theme of every master page in the model
-        private void SetStyleToMasterPages(KBObject styleObject, KBModel currentModel)
+        /// Sets the given style as the theme of every master page in the model that is not listed
+        /// in ExcludedMasterPages. Returns false, with no page changed, if a listed name matches
+        /// no master page.
+        private bool SetStyleToMasterPages(KBObject styleObject, KBModel currentModel)
         {
             SELDAZOOutput.Message("Setting style to master pages");
             // Master pages are the web panels whose "WEB_COMP" property string equals "Master";
             // the comparison is exact and case-sensitive.
-            IEnumerable<WebPanel> objects = WebPanel.GetAll(currentModel).Where(w => w.GetPropertyValue<string>("WEB_COMP") == "Master");
+            List<WebPanel> objects = WebPanel.GetAll(currentModel).Where(w => w.GetPropertyValue<string>("WEB_COMP") == "Master").ToList();
+            HashSet<string> excludedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (ExcludedMasterPages != null)
+            {
+                foreach (string excludedName in ExcludedMasterPages.Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(excludedName))
+                    {
+                        excludedNames.Add(excludedName.Trim());
+                    }
+                }
+            }
+            // A misspelled name would let the page it was meant to protect be restyled, so every
+            // name is checked before the first page is changed.
+            bool allFound = true;
+            foreach (string excludedName in excludedNames)
+            {
+                if (!objects.Any(w => string.Equals(w.QualifiedNameString, excludedName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    SELDAZOOutput.Error("Excluded master page '" + excludedName + "' does not exist in the model");
+                    allFound = false;
+                }
+            }
+            if (!allFound)
+            {
+                return false;
+            }
             foreach (WebPanel webpanel in objects)
             {
+                if (excludedNames.Contains(webpanel.QualifiedNameString))
+                {
+                    SELDAZOOutput.Message("Style not set (excluded): Master Page: " + webpanel.QualifiedNameString);
+                    continue;
+                }
                 // Each panel's Theme property is set to a reference to the style object.
                 webpanel.SetPropertyValue("Theme", new ThemeWebReference(styleObject));
                 // Only a successful save logs a message; a failed save is passed over silently and
@@ -223,6 +263,7 @@
                     SELDAZOOutput.Message("Style set: Master Page: " + webpanel.QualifiedNameString + " - Style: " + styleObject.QualifiedNameString);
                 }
             }
+            return true;
         }
         private static void SetDefaultToDarkInAppCode(KBModel model)
         {
